Loading a XAML page back into products only works while the hidden data TextBlock is the very last element in the document. If a page is opened and touched in an editor, or has anything added after that TextBlock, such as a footer or a comment block, loading picks the wrong element. The result is then an unexplained NullReferenceException, or the wrong text is handed to the product parser. Loading should find the embedded product data where the page layout puts it. Every page that loads today must still load. A page with no usable data should fail with an error that says what is missing.

Today `Load(XDocument)` clears `products` and takes `xmlDocument.Descendants().Last()`. It reads that element's `Text` attribute through `Attribute("Text").Value` and passes the string to a nested `ProductKeyManagerXmlHandler`. The design depends on one structural accident. `GenerateScrollViewer` writes the hidden TextBlock as the last child of the StackPanel inside the ScrollViewer that closes the Page, so in document order it is the final element. The comments say so, and they also admit the failure modes: `Last()` throws on a document without elements, and `.Value` throws if that element has no `Text` attribute.

The weakness is that nothing else identifies the data. The generated page is ordinary XAML that people can open, tweak and save. Two examples show the current behaviour. First, suppose someone appends `<Border/>` after the ScrollViewer inside the Page. `Last()` returns the Border, `Attribute("Text")` returns null, and the user gets a NullReferenceException with no hint about what is wrong. Second, suppose someone adds a visible `<TextBlock Text="Footer"/>` after the data TextBlock in the same StackPanel. `Last()` now returns the footer, and the nested handler is asked to parse the string "Footer" as a product collection. It will probably fail with a parser error that points at the wrong thing. In both cases the real data is still in the page, intact.

I want the loader to look for the data TextBlock by what it is, not by where it happens to fall in document order. The generator already marks it clearly. It is a `TextBlock` in the presentation namespace, it carries a `Text` attribute, and its `Visibility` is `Collapsed`. It also sits at a fixed path: Page, then ScrollViewer, then StackPanel, then TextBlock. The search will have three tiers. First it follows that exact layout from the root. If that finds nothing, it scans the whole page for a collapsed TextBlock with text. As a last resort it uses the old rule, the final element in the document if it has a `Text` attribute. The last tier matters for compatibility. Any document that loads today, even one that was not produced by `GenerateXml`, still resolves to the same element when the first two tiers find nothing.

I considered adding a marker to the generated TextBlock, such as an `x:Name`, and searching for that. It would be tidy, but it changes the stored page format. Pages already saved on disk would still lack the marker, so the loader would need the structural search anyway. The generator already writes collapsed visibility and the fixed nesting, so those are enough and the output of `GenerateXml` stays exactly as it is.

To keep the generator and the loader from drifting apart, I will lift the shared facts into the class. The presentation namespace becomes a static readonly `XNamespace`. `GenerateXml` will use it instead of casting the literal inline. The attribute names `Text` and `Visibility` and the value `Collapsed` become private constants, and `GenerateScrollViewer` writes its attributes through them. The serialized markup is character for character the same, because the constants hold the same strings and the `x` prefix declaration is unchanged.

The layout tier returns null unless the root is a `Page` in the presentation namespace. Otherwise it walks `Elements` through ScrollViewer and StackPanel to the TextBlock children and takes the last one that qualifies. Taking the last matches where the generator puts it. Going only through direct children also keeps it from straying into the per-product ScrollViewers, which sit inside DockPanels. The scan tier uses `DescendantsAndSelf` on the TextBlock name and also takes the last match. It needs a predicate that rejects visible TextBlocks. The notes and name TextBlocks produced by `XamlGenerator` probably carry text too, but they are probably not collapsed, and the predicate requires both the `Text` attribute and a `Collapsed` visibility.

For the visibility comparison I will trim the value and compare case-insensitively. WPF's enum conversion for `Visibility` is lenient about case, so a page that a tool has rewritten as `collapsed` still renders hidden and should still be recognised as data. An exact ordinal match would reject such a page for no real reason.

Errors are the visible behaviour change, and I mean it as one. A document with no root used to throw InvalidOperationException from `Last()`. A page whose last element lacked `Text` used to throw NullReferenceException. Both cases will now throw an `XmlException` that names the missing piece. The message names the collapsed TextBlock, built from `XamlType.TextBlock`, and the `Text` attribute. `System.Xml` is already imported, so `XmlException` needs nothing new. Both parsing overloads already surface `XmlException` from the reader for malformed input, so callers that catch it for bad files now handle these cases the same way. Failures inside the nested handler are left alone, because that parsing is not what this task is about.

The clearing of `products` at the top of `Load(XDocument)` stays. If any of the new exceptions escape, `Products` is still null rather than a stale collection. The comment above that line has to be rewritten, since it describes the old element and attribute failure. The two comments that describe the last-element rule also become false. One is in `Load(XDocument)` and one is in `GenerateScrollViewer`, which says loading relies on the TextBlock staying last. Both will now describe the layout lookup. The file header's description of the XDocument overload needs the same correction. The `Load(Uri)` and `Load(string)` overloads need no change, because they already route everything through `Load(XDocument)`.

Replaying the examples under the new code gives these results. With an appended Border, the root is still the Page, and the layout walk from Page through ScrollViewer and StackPanel finds the collapsed TextBlock. Its text loads, and `Products` is rebuilt as before. With a visible footer TextBlock after the data one, the layout walk sees two TextBlocks under the StackPanel. The footer has no `Visibility` attribute, so the predicate rejects it, and the last qualifying one is the data TextBlock. With an untouched generated page, the layout tier finds the same element `Last()` found before, so the result is identical. A page with an empty product collection still has the hidden TextBlock at the same path, as the `GenerateProducts` comment notes, so it keeps loading too.

One edge is worth stating. Take a non-generated document that has a collapsed TextBlock with text somewhere and also a different last element with `Text`. The scan tier now wins over the old last-element rule. I accept that. It is an odd document, and the collapsed TextBlock is the one that matches what this class writes. For every document where neither structural tier matches, the outcome equals today's, apart from the clearer exception type when nothing is found.

The tests I want pin several points. They should check a round trip of `GenerateXml` followed by `Load(string)` on the generated text. They should cover a page with an extra element after the ScrollViewer, and a page with an extra visible TextBlock after the data one. Both must yield the original products. There should be a case with lower-case `collapsed`. They should confirm that a document whose only text-bearing element is last, with no Page root, still loads as before. Finally, a page stripped of the data TextBlock should throw `XmlException` and leave `Products` null, including when a previous load had succeeded.

Nothing outside the class changes shape. The public members and the overloads stay as they are, including `GenerateXml` with its ignored style-sheet flag and file name. The one construction site in the helper that creates a `XamlHandler` keeps working untouched.

@@ -4,8 +4,10 @@
  * TextBlock, then stores the markup in GeneratedXml. The TextBlock's Text holds the whole
  * collection as serialized by ProductKeyManagerXmlHandler. Loading works the other way round. The
  * string and Uri overloads parse into an XDocument with DTDs ignored and no resolver. The
- * XDocument overload pulls the embedded text back out and hands it to ProductKeyManagerXmlHandler
- * to rebuild Products, so the visible controls are never parsed back.
+ * XDocument overload finds the hidden TextBlock by the page layout, falling back to a scan for a
+ * collapsed TextBlock and then to the last element, and hands its text to
+ * ProductKeyManagerXmlHandler to rebuild Products, so the visible controls are never parsed back.
+ * A document with no usable TextBlock raises an XmlException that says what was missing.
  */
 namespace MelmeFen.ProductKeyManager.Xml
 {
@@ -30,6 +32,21 @@
         /// </summary>
         private string generatedXml;
 
+        /// <summary>
+        /// Default WPF presentation namespace. Generation qualifies every element with it and
+        /// loading looks for the data TextBlock in it.
+        /// </summary>
+        private static readonly XNamespace PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        /// <summary>
+        /// Attribute of the hidden TextBlock that carries the serialized collection.
+        /// </summary>
+        private const string DataTextAttribute = "Text";
+
+        private const string VisibilityAttribute = "Visibility";
+
+        private const string CollapsedVisibility = "Collapsed";
+
         public ProductCollection Products
         {
             get
@@ -72,16 +89,15 @@
 
         public void Load(XDocument xmlDocument)
         {
-            // Cleared first so that if the document lacks the expected element or attribute and an
-            // exception escapes, Products is null rather than the previous collection.
+            // Cleared first so that if no data TextBlock is found, or its text does not parse, and
+            // an exception escapes, Products is null rather than the previous collection.
             this.products = null;
 
-            // In document order, the hidden TextBlock written by GenerateScrollViewer is the final
-            // element: it is the last child of the StackPanel inside the ScrollViewer that closes
-            // the Page, and it has no children. Last() throws on a document with no elements, and
-            // Value throws if the last element has no Text attribute.
-            var node = xmlDocument.Descendants().Last();
-            string text = node.Attribute("Text").Value;
+            // The hidden TextBlock written by GenerateScrollViewer is located by the page layout
+            // rather than by its position in document order, so content added after it does not
+            // get mistaken for the data.
+            XElement dataElement = FindDataTextBlock(xmlDocument);
+            string text = dataElement.Attribute(DataTextAttribute).Value;
 
             // The attribute text is the serialized collection, so the nested handler does the
             // actual parsing.
@@ -91,6 +107,36 @@
             this.Products = xmlHandler.Products;
         }
 
+        /// <summary>
+        /// Returns the element whose Text attribute holds the serialized collection. Throws an
+        /// XmlException if the document has no root or no candidate element.
+        /// </summary>
+        private static XElement FindDataTextBlock(XDocument xmlDocument)
+        {
+            XElement root = xmlDocument.Root;
+            if (root == null)
+            {
+                throw new XmlException("The document has no root element, so it holds no product data.");
+            }
+
+            // First the exact place GenerateScrollViewer writes it, then any collapsed TextBlock
+            // that carries text, and last the final element of the document, which is where
+            // earlier loading looked, so every document that loaded that way still loads.
+            XElement dataElement = FindDataTextBlockByLayout(root)
+                ?? FindCollapsedTextBlock(root)
+                ?? FindLastElementWithText(xmlDocument);
+
+            if (dataElement == null)
+            {
+                throw new XmlException(string.Format(
+                    "The document has no collapsed {0} with a {1} attribute holding the product data.",
+                    XamlType.TextBlock,
+                    DataTextAttribute));
+            }
+
+            return dataElement;
+        }
+
         public void GenerateXml(ProductCollection productCollection)
         {
             // Same as passing false and an empty file name.
@@ -99,9 +145,9 @@
 
         public void GenerateXml(ProductCollection productCollection, bool generateStyleSheet, string fileName)
         {
-            // Default WPF presentation namespace. Every generated element name is qualified with
-            // it, and the x prefix is declared on the Page.
-            var ns = (XNamespace)"http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+            // Every generated element name is qualified with the presentation namespace, the same
+            // one loading searches in, and the x prefix is declared on the Page.
+            var ns = PresentationNamespace;
 
             XElement page = new XElement(
                 ns + XamlType.Page,
@@ -126,11 +172,51 @@
             };
         }
 
+        /// <summary>
+        /// Follows the layout GenerateXml writes: Page, then ScrollViewer, then StackPanel, then the
+        /// TextBlock. Returns null if the root is not such a Page or no TextBlock there qualifies.
+        /// </summary>
+        private static XElement FindDataTextBlockByLayout(XElement root)
+        {
+            XNamespace ns = PresentationNamespace;
+            if (root.Name != ns + XamlType.Page)
+            {
+                return null;
+            }
+
+            return root
+                .Elements(ns + XamlType.ScrollViewer)
+                .Elements(ns + XamlType.StackPanel)
+                .Elements(ns + XamlType.TextBlock)
+                .LastOrDefault(IsDataTextBlock);
+        }
+
+        /// <summary>
+        /// Scans the whole tree for the last collapsed TextBlock with text, for pages whose
+        /// nesting has been changed. Visible TextBlocks such as names and notes never match.
+        /// </summary>
+        private static XElement FindCollapsedTextBlock(XElement root)
+        {
+            return root
+                .DescendantsAndSelf(PresentationNamespace + XamlType.TextBlock)
+                .LastOrDefault(IsDataTextBlock);
+        }
+
+        /// <summary>
+        /// The rule loading used before: the final element in document order, provided it has a
+        /// Text attribute. Returns null otherwise.
+        /// </summary>
+        private static XElement FindLastElementWithText(XDocument xmlDocument)
+        {
+            XElement last = xmlDocument.Descendants().LastOrDefault();
+            return last != null && last.Attribute(DataTextAttribute) != null ? last : null;
+        }
+
         private static XElement GenerateScrollViewer(ProductCollection productCollection, XNamespace ns)
         {
             // Serializes the whole collection up front so its text can be embedded in the hidden
-            // TextBlock. Load(XDocument) relies on that TextBlock staying the last element of the
-            // page.
+            // TextBlock. Load(XDocument) finds that TextBlock by this nesting and by its collapsed
+            // visibility, so both have to stay as they are.
             ProductKeyManagerXmlHandler xmlHandler = new ProductKeyManagerXmlHandler();
 
             xmlHandler.GenerateXml(productCollection);
@@ -142,10 +228,22 @@
                             GenerateProducts(productCollection, ns),
                     new XElement(
                         ns + XamlType.TextBlock,
-                            new XAttribute("Text", xmlHandler.GeneratedXml),
-                            new XAttribute("Visibility", "Collapsed"))));
+                            new XAttribute(DataTextAttribute, xmlHandler.GeneratedXml),
+                            new XAttribute(VisibilityAttribute, CollapsedVisibility))));
 
             return scrollViewer;
+        }
+
+        /// <summary>
+        /// True for an element carrying a Text attribute and a collapsed Visibility. The
+        /// visibility is compared without regard to case or surrounding spaces, as WPF reads it.
+        /// </summary>
+        private static bool IsDataTextBlock(XElement element)
+        {
+            XAttribute visibility = element.Attribute(VisibilityAttribute);
+            return element.Attribute(DataTextAttribute) != null
+                && visibility != null
+                && string.Equals(visibility.Value.Trim(), CollapsedVisibility, StringComparison.OrdinalIgnoreCase);
         }
 
         private static XElement GeneratePageResources(XNamespace ns)
